Corrupt-plane and purify-plane effects can only be tuned through their dice, so a spell that keeps being applied can eventually turn every eligible tile of the plane. Spell authors need an optional ceiling, given as a percentage of the plane's tiles, at which such an effect stops. Spells that set no ceiling must behave as they do today.

The effect rolls its dice into totalCount, gathers the tiles of the selected plane that are not yet in the wanted state and may be changed, and then loops while both tiles and count remain. Nothing in that looks at how much of the plane has already turned. The only brakes are the dice and the supply of eligible tiles. An effect that is probably applied over and over therefore creeps towards the whole plane, and weaker dice only make that slower.

I want the ceiling to be a share of the plane, because a fixed number of tiles would mean different things on planes of different sizes. The share is measured over all tiles, not just the eligible ones: CanBeCorrupted and CanBePurify may well depend on a tile's current state, and a base that shifts as tiles turn would make the percentage hard to reason about. Tiles already in the wanted state count whatever turned them, so two spells on one plane do not each get their own allowance. It also means nothing extra has to be remembered between applications.

Take a plane of 200 tiles, 40 of them corrupted and plenty of others eligible, with a corrupting effect that rolls 14. Today the count stays 14, which takes the plane to 54 corrupted tiles. With a ceiling of 25 percent the limit is 50 tiles, so the count drops to 10 and the plane ends at 50. At the next application there is no room left and the loop does not run. With no ceiling set, the same roll still gives 14.

The effect is read from strategic spell data as a CorruptPlane element, so the new value has to be optional there. A missing element leaves the int at 0, which I treat as no limit, and a default-value attribute keeps 0 from being written out. Negative values also mean no limit, and 100 or more never holds anything back. The dice are rolled before the ceiling is consulted, so the dice rolls of that application are unaffected, though a trimmed count means fewer shuffles in the loop. The division rounds down, so a very low percentage on a tiny plane can allow no tiles at all; I accept that, since rounding up would overshoot the stated share.

For purifying, the same rule reads as the share of clean tiles at which the effect stops, so a mostly clean plane may already be past a low ceiling. The subtraction then goes negative, and I clamp it to zero. Tests should pin the unlimited case, a roll trimmed to the remaining room, a plane already at or over the ceiling, and both directions of the corrupt flag. Whether the spell's description should mention the ceiling still has to be checked against the localized texts, so I leave that wording alone.

@@ -12,6 +12,13 @@
     public bool corrupt;
     public int maxDieType;
     public int maxDieCount;
+
+    /// <summary>
+    /// Share of the plane's tiles, in percent, at which the effect stops.
+    /// Counts corrupted tiles when corrupting and clean tiles when purifying. 0 means no limit.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int maxPlanePercent;
 
     [XmlIgnore]
     public int selectedPlaneID;
@@ -37,8 +44,14 @@
         {
             totalCount += UnityEngine.Random.Range(1, maxDieType + 1);
         }
-        List<WorldTileData> selectedTiles = WorldUniverse.planes.Find(a => a.id == selectedPlaneID).tiles.Cast<WorldTileData>()
+        List<WorldTileData> planeTiles = WorldUniverse.planes.Find(a => a.id == selectedPlaneID).tiles.Cast<WorldTileData>().ToList();
+        List<WorldTileData> selectedTiles = planeTiles
                                             .Where(a => a.Corrupted != corrupt && (corrupt ? a.CanBeCorrupted : a.CanBePurify)).ToList();
+
+        if (maxPlanePercent > 0)
+        {
+            totalCount = System.Math.Min(totalCount, TilesLeftToLimit(planeTiles));
+        }
 
         while (selectedTiles.Count > 0 && totalCount > 0)
         {
@@ -49,6 +62,18 @@
             selectedTiles.Remove(tile);
             totalCount--;
         }
+    }
+
+    /// <summary>
+    /// How many more tiles may change before the plane reaches maxPlanePercent.
+    /// Tiles already in the wanted state count, whatever changed them.
+    /// </summary>
+    private int TilesLeftToLimit(List<WorldTileData> planeTiles)
+    {
+        int limit = planeTiles.Count * maxPlanePercent / 100;
+        int converted = planeTiles.Count(a => a.Corrupted == corrupt);
+
+        return System.Math.Max(0, limit - converted);
     }
 
     public override bool AppliedEffectInfo()
